An outlet node only works if it gets its container first and is then pointed at a node exactly once. Exposing a node before the container is assigned throws, exposing it again mirrors every parameter twice, and switching nodes leaves the former one still driving the title and updates. A loaded reference whose node has not been found is lost on save.

Either order and repeated calls should work. Only the latest node should count for title, updates and connection state, a new container should get its own mirror, loading a different Id should drop the exposed node, and unresolved Ids should survive saving.

ExposeNode does three things in one go today: it subscribes to Renamed, pushes the title into the container, and wraps every exposable parameter. It assumes that this happens once, and that the container is already there. Neither assumption is enforced, and the class itself offers ways to break both.

The order problem is the plainest. ExposeNode calls SetTitle on the container field, which is null until AssignContainer runs, so an early call throws a NullReferenceException. By then exposedNode is set and the Renamed handler attached, so the instance is left half configured. AssignContainer only stores its argument, so nothing catches up later either.

Repetition is the quieter problem. The setter of SerializedContentObject raises Loaded every time it is assigned, and the patch loader assigns that property when it restores content. The comments say a Loaded handler is expected to call ExposeNode, so loading content into the same instance twice probably exposes twice. Each pass appends to prms without looking at what is already there, and asks the factory for wrappers against the container's pin factory again.

Take a node titled Blur with two exposable parameters, Radius and Strength, both accepted by the factory. After one ExposeNode, prms holds two wrappers and Evaluate calls Update twice. After a second call with the same node, prms holds four wrappers, Evaluate calls Update four times, and one rename sets the title twice. With the new behaviour the second call finds both existing wrappers, the active list holds two, and a rename sets the title once.

Switching to another node mixes the two. If Blur is exposed and then Glow, Blur's wrappers keep being updated and its Renamed handler still writes the title, so renaming Blur overwrites the title Glow has just set. Meanwhile the serialized value already names Glow. I want one answer to which node is mirrored, and exposedNode is the natural one.

So I split the bookkeeping in two. prms stays the record of every wrapper created for the current container, and a second list, activePrms, holds those belonging to the exposed node. Evaluate and IsConnected read only the second. The simpler option is to clear prms on every ExposeNode, but going from Blur to Glow and back would then request Blur's pins a second time. Keeping the wrappers and matching them by RawParameter, the comparison IsConnected already makes, avoids that.

This does not take the former node's pins off the container. I only know of the pin factory being used to create wrappers here, and I don't want to guess at a removal call. Those pins probably stay where they are but are no longer driven, and IsConnected reports false for the former node's parameters, which is honest because their values no longer pass through.

For Renamed I keep a lambda rather than moving to a stored handler that I detach. The lambda checks that its node is still the exposed one and that a container exists before it touches the title. A small list of followed nodes prevents a second subscription. The cost is that a formerly exposed node keeps a reference to this instance, which is already true today, and in return the handler signature stays inferred from the event.

The order problem then goes away by moving the mirroring into one private step that does nothing until both the node and the container are known. ExposeNode and AssignContainer both call it, so whichever runs last builds the mirror. In the usual order the container still receives the title first and the parameters afterwards, in the same sequence as now. Exposing Blur early throws nothing; the title and the two wrappers appear when the container is assigned.

AssignContainer needs one more decision. Wrappers are created with the container's pin factory, so reusing them under a different container would leave it without pins of its own. When the container really changes I empty prms and mirror afresh. When the same container is assigned again I return early, otherwise a harmless repeat would bring the duplicates back. Assigning null now stops updates, since there is nothing left to mirror into.

The getter has a related gap. It looks only at exposedNode, so after loading "3f2504e0-4f89-11d3-9a0c-0305e82c3301" into an instance whose node is never found, NodeId holds the Id but the getter returns an empty string, and saving discards the reference. It should return that same Id from NodeId in this case. The stored form does not change: it is still a Guid string, and an instance with no reference at all still gives the empty string.

Falling back to NodeId raises the question of an exposed node that disagrees with it. If Blur is exposed and content naming another Id is loaded, but no handler finds that node, the getter would go on reporting Blur. I therefore drop the exposed node and its active wrappers when the loaded Id differs, before Loaded is raised. When the Ids match, the node stays exposed and a handler's ExposeNode simply refreshes it. Comparing the two as strings avoids assuming anything about the type of the node's Id. A malformed string still throws in the Guid constructor, before any state has changed.

A refresh also rereads the node's parameters. If one has been added since the first exposure, calling ExposeNode again wraps just that one; if one has become NonExposable, it leaves the active list while its wrapper stays in prms. A parameter the factory rejects is offered to it again on each refresh, which I think is acceptable because nothing records rejections. I am not polling for such changes in Evaluate, as that would walk the parameter list on every evaluation.

Tests should pin the observable sequences with a fake container that counts title calls and pin requests: exposing before and after assigning the container, exposing the same node twice, going from one node to another and back, renaming the former node, and moving to a second container. On the serialization side they should cover an unresolved Id surviving a round trip, a reload with the same Id keeping ExposedNode, and a reload with a different Id clearing it. The comments on ordering, the wrapper list and the empty serialized value all become untrue, so they have to be rewritten along with the behaviour.

@@ -3,8 +3,9 @@
  * title in step with the node's title and wraps each exposable parameter through
  * ExposedParameterFactory. Evaluate pushes updates through those wrappers. Serialization stores
  * only the node Id as a string. Loading parses it into NodeId and raises Loaded so the owning
- * patch can find the node and call ExposeNode. AssignContainer must run before ExposeNode, because
- * ExposeNode reads the container's pin factory and title setter.
+ * patch can find the node and call ExposeNode; until then the loaded Id is what gets saved.
+ * AssignContainer and ExposeNode may run in either order and more than once. The node is mirrored
+ * as soon as both are known, and each parameter is wrapped only once per container.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
         private IAutomatonNodeContainer container;
         private Core.Model.Graph.Node exposedNode;
         /// <summary>
-        /// Holds one wrapper for each parameter the factory accepted, in exposure order; nothing
-        /// here removes entries.
+        /// Holds one wrapper for each parameter the factory accepted, in exposure order. Wrappers
+        /// of a formerly exposed node stay here, so that exposing it again reuses them; only a
+        /// change of container empties the list.
         /// </summary>
         private readonly List<IExposedParameter> prms = new List<IExposedParameter>();
+        /// <summary>
+        /// The wrappers of the node that is exposed now, in the order of its parameters.
+        /// </summary>
+        private readonly List<IExposedParameter> activePrms = new List<IExposedParameter>();
+        /// <summary>
+        /// Nodes whose Renamed event is already handled, so that none is subscribed to twice.
+        /// </summary>
+        private readonly List<Core.Model.Graph.Node> followedNodes = new List<Core.Model.Graph.Node>();
         
 		public SeldaVik.Core.Model.Graph.Node ExposedNode
 		{
@@ -44,9 +54,29 @@
         public void ExposeNode(Core.Model.Graph.Node n)
         {
             exposedNode = n;
-            // handling changes to the node
-            exposedNode.Renamed += (s, e) => ((IAutomatonNodeContainer)container).SetTitle(n.Title);
-            ((IAutomatonNodeContainer)container).SetTitle(n.Title);
+            // handling changes to the node; a formerly exposed node must not touch the title
+            if (!followedNodes.Contains(n))
+            {
+                n.Renamed += (s, e) =>
+                {
+                    if (exposedNode == n && container != null)
+                        container.SetTitle(n.Title);
+                };
+                followedNodes.Add(n);
+            }
+
+            MirrorNode(n);
+        }
+
+        private void MirrorNode(Core.Model.Graph.Node n)
+        {
+            activePrms.Clear();
+
+            // Whichever of ExposeNode and AssignContainer runs last finds both and gets past this.
+            if (n == null || container == null)
+                return;
+
+            container.SetTitle(n.Title);
 
             // Parameters flagged NonExposable are skipped; the casts assume every entry in
             // Parameters is an INodeParameter.
@@ -55,9 +85,9 @@
 
         public bool IsConnected(INodeParameter p)
         {
-            // Matches by reference against each wrapper's RawParameter, so a parameter the factory
-            // rejected reports false.
-            var exposedParam = prms.Where(prm => prm.RawParameter == p).FirstOrDefault();
+            // Matches by reference against each active wrapper's RawParameter, so a parameter the
+            // factory rejected, or one of a formerly exposed node, reports false.
+            var exposedParam = activePrms.Where(prm => prm.RawParameter == p).FirstOrDefault();
             if (exposedParam == null)
                 return false;
 
@@ -66,12 +96,17 @@
 
         private void AttachExposedParameter(IExposedParameter p)
         {
-            this.prms.Add(p);
+            if (!this.prms.Contains(p))
+                this.prms.Add(p);
+
+            this.activePrms.Add(p);
         }
 
 		private void ExposeParameter(Core.Model.Graph.Node n, INodeParameter p)
 		{
-            var prm = ExposedParameterFactory.Create(n, p, container.PinFactory);
+            // A parameter that already has a wrapper keeps it instead of asking for pins again.
+            var prm = prms.FirstOrDefault(known => known.RawParameter == p)
+                ?? ExposedParameterFactory.Create(n, p, container.PinFactory);
 
 			if (prm != null)
 			{
@@ -85,16 +120,25 @@
 		{
 			get
 			{
-				// Before any node is exposed, this serializes as an empty string rather than an
-				// Id.
-				return exposedNode != null ? exposedNode.Id.ToString() : "";
+				if (exposedNode != null)
+					return exposedNode.Id.ToString();
+
+				// A loaded Id whose node has not been exposed yet is saved as it stands. Without
+				// any reference this serializes as an empty string.
+				return NodeId != Guid.Empty ? NodeId.ToString() : "";
 			}
 			set
 			{
-				// Only NodeId is restored here; exposedNode stays unset until a Loaded handler
-				// calls ExposeNode. A string that is not in Guid format makes the Guid constructor
-				// throw.
+				// Only NodeId is restored here; exposing the node is up to a Loaded handler. A
+				// string that is not in Guid format makes the Guid constructor throw.
 				NodeId = new Guid(value.ToString());
+
+				// A node exposed earlier must not outlive a reference to a different one.
+				if (exposedNode != null && exposedNode.Id.ToString() != NodeId.ToString())
+				{
+					exposedNode = null;
+					activePrms.Clear();
+				}
 
 				if (Loaded != null)
 				{
@@ -117,14 +161,22 @@
 
 		public void Evaluate()
 		{
-			// Each wrapper's Update runs once per evaluation, in the order the parameters were
-			// exposed.
-			this.prms.ForEach(pe=>pe.Update());
+			// Update runs once per evaluation for each wrapper of the exposed node, in the order
+			// of its parameters.
+			this.activePrms.ForEach(pe=>pe.Update());
 		}
 
 		public void AssignContainer(IAutomatonNodeContainer container)
 		{
+			if (this.container == container)
+				return;
+
 			this.container = container;
+
+			// Wrappers are created with the pin factory of one container, so another container
+			// needs its own.
+			prms.Clear();
+			MirrorNode(exposedNode);
 		}
 	}
 }
